The time converter cannot read back some of the text it displays. From 24 hours on, the displayed time starts with a day part, such as 1.01:00:00, and a negative time starts with a minus sign. Converting either text back silently gives zero seconds, so a two-way bound value is lost. Any time the converter displays should convert back to the whole seconds it stands for. Typed text with a leading minus or a day part before h:m:s should therefore count too. The displayed text must stay as it is, and other unrecognised text must still give zero.

The two directions of this converter disagree about what a time looks like. Convert builds a TimeSpan from hours, mins and secs and formats it with "{0}", which gives the default TimeSpan text. The hours value is a plain truncation with no upper limit of 23, so a long time reaches the TimeSpan constructor as, say, 25 hours, and the default text then moves full days into a separate part followed by a dot. A negative time gets a leading minus sign in the same way.

ConvertBack matches its text against a pattern that knows only seconds, minutes and hours, made of digits and colons and anchored at both ends. A dot or a minus sign makes the whole match fail, and the else branch then yields a zero TimeSpan. Take 90000 seconds: Convert shows 1.01:00:00, and ConvertBack returns 0 for that text. Likewise -65 shows as -00:01:05 and comes back as 0. Nothing signals the failure, because zero is also a perfectly valid time.

I could fix this on the display side by writing 25:00:00 instead of 1.01:00:00, which the present pattern already accepts. That changes what users see, though, and the header comment describes the output as the default TimeSpan form. It also does nothing for negative times. The gap is in the reading direction, so I widen the pattern there and leave the output of Convert alone, with a comment that records which forms it can produce.

The pattern gains an optional sign at the front and an optional day part inside the optional hour part. Nesting it there matters: a day is recognised only when hours, minutes and seconds all follow. Text such as 1.30 or 1.30:00 still fails to match and still gives zero, so a decimal number or a mistyped separator is not suddenly read as days. Plain 90, 1:30 and 1:02:05 go through the same groups as before and give 90, 90 and 3725.

The obvious next step would be the four-argument TimeSpan constructor, but it throws when the total is too large. Text like 99999999.00:00:00 gives zero today, and a converter that starts throwing on it would be worse than before. So I keep the three-argument constructor for hours, minutes and seconds, which leaves its behaviour for very large hours untouched, and add the days as a double. I also limit the day part to eight digits. That is enough for the largest day count a TimeSpan can hold, 10675199, and it always fits an int, so TryParse can never quietly turn an oversized day into 0. Nine or more digits simply do not match and give zero as they do now.

The sign has to apply to the whole value and not only to its first part. With the new lines, -1.01:00:00 first adds 3600 seconds for the hour and 86400 for the day, and then negates the sum to get -90000. The text 1.01:00:00 gives 90000, and -00:01:05 gives -65. Since the result is now a number of seconds assembled from two pieces, a double called seconds, starting at 0, replaces the timeSpan variable, and the separate else branch is no longer needed. The return value is still a boxed double.

One consequence deserves a check: someone typing -5 now gets -5 where the converter returns 0 today. That follows from treating the sign as meaningful, but a binding to something that cannot go below zero has probably relied on its own limits or on that zero, so its bindings should be looked at. Fractions are a separate matter. The displayed text carries whole seconds only, so the round trip restores those and not the part that was truncated.

Tests should pin the round trip for 0, 3725, 86399, 86400, 90000, -65 and -90000, each passing through Convert and back to the same number. Beside these, ConvertBack alone should return zero for 1.30, 1.30:00, an empty string and a day part of nine digits, and should still return 5400 for 90:00, because minute parts above 59 keep adding up.

@@ -1,6 +1,6 @@
 /*
- * Converts a number of seconds to a TimeSpan's default text form and parses h:m:s text back to a
- * total number of seconds.
+ * Converts a number of seconds to a TimeSpan's default text form and parses that form, including
+ * its day part and minus sign, or shorter h:m:s text back to a total number of seconds.
  */
 using System;
 using System.Windows.Data;
@@ -32,6 +32,9 @@
             input /= 60;
             hours = (int)(input);
 
+            // From 24 hours on, the default text form starts with a day part. For example, 90000
+            // displays as 1.01:00:00. A negative time starts with a minus sign. ConvertBack has to
+            // accept both.
             TimeSpan time = new TimeSpan(hours, mins, secs);
             
             return String.Format("{0}", time);
@@ -43,31 +46,39 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string time = value.ToString();
-            TimeSpan timeSpan;
+            double seconds = 0;
 
-            // Accepts s, m:s or h:m:s with digits only. Text that does not match yields zero
-            // seconds.
-            String regex = "^(((?<hour>\\d+):)?(?<minute>\\d+):)?(?<second>\\d+)$";
+            // Accepts s, m:s, h:m:s or d.h:m:s, each with an optional leading minus sign. A day
+            // part counts only in front of a full h:m:s, so "1.30" does not match. Eight digits
+            // are enough for any day count that a TimeSpan can hold. Text that does not match
+            // yields zero seconds.
+            String regex = "^(?<sign>-)?((((?<day>\\d{1,8})\\.)?(?<hour>\\d+):)?(?<minute>\\d+):)?(?<second>\\d+)$";
             System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(regex);
             System.Text.RegularExpressions.Match m = r.Match(time);
 
             if (m.Success)
             {
+                // An absent day, hour or minute group has an empty value, so TryParse leaves that
+                // part at 0.
+                int dd;
+                int.TryParse(m.Groups["day"].Value, out dd);
                 int hh;
-                // An absent hour or minute group has an empty value, so TryParse leaves that part
-                // at 0.
                 int.TryParse(m.Groups["hour"].Value, out hh);
                 int mi;
                 int.TryParse(m.Groups["minute"].Value, out mi);
                 int ss = Int32.Parse(m.Groups["second"].Value);
 
-                timeSpan = new TimeSpan(hh, mi, ss);
+                // The days are added as a plain number, because a TimeSpan would throw on a day
+                // count that is too large for it.
+                seconds = new TimeSpan(hh, mi, ss).TotalSeconds + dd * 24.0 * 60 * 60;
+
+                // The sign applies to the whole time, not just to its first part.
+                if (m.Groups["sign"].Success) seconds = -seconds;
             }
-            else timeSpan = new TimeSpan(0);
 
-            // For example, "1:02:05" returns 3725. Minute or second parts above 59 are allowed and
-            // simply add up.
-            return timeSpan.TotalSeconds;
+            // For example, "1:02:05" returns 3725 and "-1.01:00:00" returns -90000. Hour parts
+            // above 23 and minute or second parts above 59 are allowed and simply add up.
+            return seconds;
         }
     }
 }
